A telephone that is set up wrongly, or has no mission to give, fails in confusing ways. Without an AudioSource it throws at startup and at every ring. It can show the mission screen without registering it as open, and can refuse further offers after the player leaves. Without a trigger collider it does nothing and never says why. With no mission available it rings on with no explanation. We want each case logged with which phone and where it stands. A phone lacking sound should still offer missions, and one with nothing to offer should stop ringing.

The phone's whole life hangs on MyAudio, which Start fetches with GetComponent and touches on the very next line. If the object has no AudioSource, that second line throws. Unity logs the exception and carries on running the component, so the phone is not switched off by the failure. It stays in the scene and breaks again at each later step that uses the sound.

Those later breaks are worse than the first, because of where they fall. In OnTriggerEnter, Triggered becomes true before MyAudio is touched, so the exception leaves the phone armed. According to the comment at the top, Update then opens the offer once the player is on foot within 2 units. OpenMissionBox sets MessageShowed, shows the mission screen, and only then calls MyAudio.Stop, which throws. The line that adds AvailableMissionScreen to OpenedObjects sits after it and never runs. The player has a mission screen in front of them that the game manager does not know about.

Leaving the trigger goes wrong in the same manner. OnTriggerExit clears Triggered, then throws on MyAudio.Stop, and MessageShowed never returns to false. Since that flag is what stops a second offer, the phone offers once and then stays mute for good. A missing sound component should cost the sound and nothing else, so the cure has to make every use of MyAudio harmless when it is absent, and say so clearly one time.

I could put a RequireComponent attribute on the class instead. That makes Unity add an AudioSource when the script is added to an object, but it does nothing for objects saved before the attribute existed, and an automatically added source has no clip, so the phone would be silent with no word about it. Disabling the component in Start is the other obvious option, yet that throws away a phone that can still do its main job. I prefer to log an error and let it offer missions silently.

To get there I gather the sound handling into StartRinging and StopRinging. The pair of calls that stops and disables the source is written out twice today, once in OpenMissionBox and once in OnTriggerExit, and the start pair stands in OnTriggerEnter. Guarding each spot separately would mean three copies of the same check. Both helpers return quietly when MyAudio is null, because Start has already reported the cause and a message on each visit would only be noise. With a source present they make the same calls in the same order as now.

The second silent failure is the collider. Everything begins in OnTriggerEnter, and a phone without a trigger collider probably never receives that call. Nothing throws and nothing is logged; the phone simply looks dead. Start can check this cheaply. I look through child colliders as well, inactive ones included, because a child's collider reports to the parent when the parent has a Rigidbody. This is a warning and not an error, since a trigger on the player's side could still produce the event, and the phone's behaviour does not change because of it.

The third case is a lookup that returns no mission. OpenMissionBox only acts when missionID is greater than -1, and its comment admits that otherwise the phone keeps ringing while Update does not retry until the player leaves. So the player stands beside a ringing phone that will not respond, and a developer has no clue whether the distance check, the flags or the mission list is to blame. I want the ring to end as soon as the phone is answered, and the empty result to be logged. MessageShowed is still set before the lookup, which limits the warning to once per visit instead of once per frame.

Take a lookup that returns -1 on a phone with a working source. Under the present lines the body of the condition is skipped, the source stays enabled and playing, and nothing is written. Under the new lines StopRinging silences it and the warning says that the mission lookup returned -1. If the lookup returns 3, mission 3 is shown and the screen is registered in both versions; the only difference is that the sound stops just before the screen appears instead of just after. That order also means a failure while showing the mission no longer leaves the phone ringing.

Now take a phone with no AudioSource and a lookup that returns 3. At present the screen opens, the exception follows, and OpenedObjects gains nothing. Under the new lines StopRinging does nothing, the screen opens, and the entry is added. When the player walks away, MessageShowed goes back to false, so the next visit can produce another offer.

The messages need to identify the phone. Several phones in a scene probably share the same object name, so the name alone is weak. I put the position beside it in one small Describe helper, and pass the component as the log context so that clicking the message in the editor selects the object.

The example scene builds its phone with an AudioSource, a SphereCollider and the Telephone component, so the error cannot appear there. Whether its sphere is marked as a trigger before Start runs still has to be checked, though a phone that is meant to ring there must have that set. The other users call GetClosestTo, and I leave its signature and its results alone.

A test should pin down the consequences more than the wording. One case removes the AudioSource, expects a single error from Start, then walks the player in, out and in again and expects an offer each time with the screen registered. Another makes the lookup return -1 and expects the source to be disabled, one warning for the visit and no entry in OpenedObjects. A last one checks that a phone whose only trigger collider sits on a child starts without the collider warning.

@@ -3,6 +3,8 @@
  * GetClosestTo. A player entering the trigger while no mission or the main mission is active
  * starts the ring, and Update opens the mission offer once the player is on foot within 2 units.
  * MessageShowed keeps it from reopening until the player leaves the trigger.
+ * Start reports a missing AudioSource or trigger collider. Without the AudioSource the phone still
+ * offers missions, only silently. With no mission to offer it stops ringing and logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,19 @@
     void Start()
     {
         MyAudio = GetComponent<AudioSource>();
-        MyAudio.enabled = false;
+        if (MyAudio != null)
+        {
+            MyAudio.enabled = false;
+        }
+        else
+        {
+            Debug.LogError(Describe() + " has no AudioSource, so it offers missions without ringing.", this);
+        }
+
+        if (!HasTriggerCollider())
+        {
+            Debug.LogWarning(Describe() + " has no trigger collider, so it probably never notices the player.", this);
+        }
     }
 
     void Update()
@@ -51,6 +65,47 @@
             }
 
         }
+    }
+
+    // Phones often share a name, so the position tells them apart in the log.
+    string Describe()
+    {
+        return "Telephone '" + name + "' at " + transform.position;
+    }
+
+    // Children count too, because their colliders report here when this object has a Rigidbody.
+    bool HasTriggerCollider()
+    {
+        foreach (Collider area in GetComponentsInChildren<Collider>(true))
+        {
+            if (area.isTrigger)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Does nothing without an AudioSource, which Start has already reported.
+    void StartRinging()
+    {
+        if (MyAudio == null)
+        {
+            return;
+        }
+        MyAudio.enabled = true;
+        MyAudio.Play();
+    }
+
+    // Does nothing without an AudioSource, so the caller's own state changes still go through.
+    void StopRinging()
+    {
+        if (MyAudio == null)
+        {
+            return;
+        }
+        MyAudio.Stop();
+        MyAudio.enabled = false;
     }
 
     /// <summary>
@@ -79,18 +134,23 @@
 
     void OpenMissionBox()
     {
-        // Set before the lookup, so when no mission is returned the phone keeps ringing but Update
-        // does not retry until the player leaves.
+        // Set before the lookup, so a phone with nothing to offer reports it once and Update does
+        // not retry until the player leaves.
         MessageShowed = true;
 
         int missionID = GlobalMissionsManager.GetNextRandomMissionByType();
 
+        // The ring ends with or without a mission, so it never calls for an offer that cannot come.
+        StopRinging();
+
         if (missionID > -1)
         {
             MissionStartScreen.Show(GlobalMissionsManager.GetMission(missionID));
-            MyAudio.Stop();
-            MyAudio.enabled = false;
             GTA2GameManager.instance.OpenedObjects.Add((int)GTA2GameManager.OpenableObjects.AvailableMissionScreen);
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + " has no mission to offer: the mission lookup returned " + missionID + ".", this);
         }
     }
 
@@ -102,8 +162,7 @@
             if (other.CompareTag("Player"))
             {
                 Triggered = true;
-                MyAudio.enabled = true;
-                MyAudio.Play();
+                StartRinging();
             }
         }
     }
@@ -113,8 +172,7 @@
         if (other.CompareTag("Player"))
         {
             Triggered = false;
-            MyAudio.Stop();
-            MyAudio.enabled = false;
+            StopRinging();
             MessageShowed = false;
         }
     }
